The position of each log block type in the shared collection decides what its name returns, yet that position is typed as a bare number twice per property and repeated in several comments. The order cannot be read in one place or compared easily with the stored entries, and a mistyped digit would make one name read one entry and overwrite another. Code that addresses the collection by raw index has no names for the positions either. We want the order stated once, readable at a glance and usable by other code, with every existing name returning and replacing exactly the entry it does today.

Each property here is a thin window onto one position of GameData.LogBlockTypes. The getter returns the entry at a fixed index and the setter overwrites the entry at that index. With 21 properties that makes 42 integer literals, from 0 for Knowledge to 20 for LevelUp, and the number in a getter has no connection to the number in the setter beside it except that somebody typed the same digits twice.

That matters because the number is the entire meaning of the property. Nothing checks that a slot holds the block type its name suggests, and the header comment says so. If the setter of Eat said 13 instead of 12, it would compile, Eat would still read correctly, and assigning it would silently replace the Ritual entry. Both slots hold a clLogBlockType, so the type system has no opinion.

The second weakness is readability of the order itself. To compare the names with the collection I have to scroll through every property and pick out the digits between summaries and braces. The comments make this worse by repeating some positions in prose: slot 3 for CharTraitReveal, 7 and 8 for the two condition types, 15 for Death, 17 for Default, 19 for Text, 20 for LevelUp. Each of those is one more copy that can go stale if the order ever changes.

The third gap concerns code that works with the collection by index. The header already recognises raw index access as a legitimate route to the same entries, but such code has nothing better than a number to write. Whoever needs the position of Decision has to open this class, read 16 and copy it elsewhere, which creates a further copy of the same fact.

So I want one table of positions, and I put it in a nested static class called Slot inside LogBlockTypes_Obj. It holds 21 integer constants, each named after its property, in collection order. Every getter and setter then indexes with the constant of its own name, for example LogBlockTypes[Slot.Battle]. A mismatch between a property and its slot becomes a mismatch between two words on neighbouring lines, which is far easier to notice than a wrong digit.

An enum is the obvious alternative, and it would give printable names for free. I decide against it because each of the 42 accesses would then need a cast to int, and so would any outside code that indexes the collection. Integer constants go into the indexer exactly where the literals go now, with no conversion written out. Because a constant expression is folded at compile time, the access itself is the same as before.

I also consider a pair of private helper methods that take a slot and read or write it. They would remove the visible indexer from the properties, but they add a layer without solving anything, since the position would still have to be passed in from somewhere. Keeping the direct LogBlockTypes access leaves the current behaviour obvious, including the fact that each read goes to the collection at the moment of the call.

Deriving positions from declaration order, or filling a dictionary by name, would go too far. Either would add start-up work and a new way to fail to a class whose virtue is having no state and no constructor. Explicit numbers are also safer than implied ones: inserting a name in the middle of the table must not quietly shift everything below it. For that reason every constant spells out its value, and the remarks on the table say that a new type takes the next number after the last.

Two examples show that results do not move. Reading Text evaluates LogBlockTypes[19] today; afterwards it evaluates LogBlockTypes[Slot.Text], and Slot.Text is 19, so the same object comes back. Assigning a new object to Condition writes index 8 today and writes Slot.Condition, again 8, afterwards, while ConditionChange at 7 keeps whatever it had. Callers that pass LogBlockTypes_Obj.Text or LogBlockTypes_Obj.Decision into log calls therefore need no change.

The name clash between the two levels deserves a thought, since Slot.Knowledge and the property Knowledge share a word. Inside Slot the constants are only declared and never refer to one another, and outside it they are always qualified, so there is no ambiguity for the compiler. For a reader the shared name is the point, because it says which property belongs to which position. The nested name Slot also wins over anything of that name further out, so the accessors cannot pick up something else.

The failure modes remain as they are. If the collection is shorter than expected, a getter past its end still fails inside the collection's own indexer, just as it does with a literal. I add no checking, because a guard here would change what callers see and would not prove that the entry has the right meaning anyway. The table states the intended order; whether the stored entries follow it is still decided where the collection is filled, and the comments should keep saying so.

One consequence of public constants is that another assembly which uses them copies the number at its own compile time. If a position changed later, that assembly would need rebuilding. The numbers should probably never move in any case, since saved data may refer to these entries by position, something that would have to be checked before anyone reorders them. The remarks on the table therefore ask for additions at the end and leave existing numbers alone.

The comments have to follow. The class summary claims that there are only properties, which stops being true, so it has to mention the slot numbers as well. The notes beside CharTraitReveal, ConditionChange, Death, Default, Text and LevelUp keep their warnings but drop the repeated positions of this collection, otherwise the order would still be recorded in several places. Positions in other collections, such as the text at index 258 and the icon at index 2, stay because this table does not own them. The header gains a sentence saying where the numbers live.

A test can pin this down compactly. For every constant in Slot it should find a property of the same name on LogBlockTypes_Obj and assert that the getter returns the same reference as the collection at that index. It should also assert that the 21 values are distinct and run from 0 to 20. A setter check should assign a different entry through the property, confirm that only that index changed, and restore the old object afterwards, because the collection is static and shared by every other test in the process.

@@ -3,26 +3,62 @@
  * static property whose getter reads one fixed slot of that shared collection and whose setter
  * overwrites it. The accessors keep no state of their own. The collection must already hold the
  * entry before a getter is read, and an object passed to a setter is what every later reader of
- * that index gets, by name or by raw index. Nothing checks that a slot holds the block type its
- * name suggests, so the position of each stored entry decides what each name returns.
+ * that index gets, by name or by raw index. The indices are declared once, as the constants of
+ * LogBlockTypes_Obj.Slot, and both accessors of a property use the constant that shares its name.
+ * Nothing checks that a slot holds the block type its name suggests, so the position of each
+ * stored entry decides what each name returns.
  */
 namespace LogicEngine
 {
     public static partial class GameData
     {
         /// <summary>
-        /// The class has only properties, with no constructor or cache, so each access goes
-        /// straight to GameData.LogBlockTypes at the moment of the call.
+        /// The class has only properties and the slot numbers they use, with no constructor or
+        /// cache, so each access goes straight to GameData.LogBlockTypes at the moment of the call.
         /// </summary>
         public static class LogBlockTypes_Obj
         {
             /// <summary>
+            /// Position of each block type in GameData.LogBlockTypes, in collection order.
+            /// The property of the same name reads and writes that position.
+            /// </summary>
+            /// <remarks>
+            /// The numbers have to match the order in which the collection is filled. A new block
+            /// type takes the next number after the last one and gets a property of the same name.
+            /// Existing numbers should not be moved or reused.
+            /// </remarks>
+            public static class Slot
+            {
+                public const int Knowledge = 0;
+                public const int Battle = 1;
+                public const int ItemSummary = 2;
+                public const int CharTraitReveal = 3;
+                public const int CharSkillProgress = 4;
+                public const int InventoryChange = 5;
+                public const int Discovered = 6;
+                public const int ConditionChange = 7;
+                public const int Condition = 8;
+                public const int ItemFound = 9;
+                public const int ItemDestroyed = 10;
+                public const int ItemUsed = 11;
+                public const int Eat = 12;
+                public const int Ritual = 13;
+                public const int BattleAction = 14;
+                public const int Death = 15;
+                public const int Decision = 16;
+                public const int Default = 17;
+                public const int ProficiencyGain = 18;
+                public const int Text = 19;
+                public const int LevelUp = 20;
+            }
+
+            /// <summary>
             /// Знание.
             /// </summary>
             public static clLogBlockType Knowledge
             {
-                get { return LogBlockTypes[0]; }
-                set { LogBlockTypes[0] = value; }
+                get { return LogBlockTypes[Slot.Knowledge]; }
+                set { LogBlockTypes[Slot.Knowledge] = value; }
             }
 
             /// <summary>
@@ -30,8 +66,8 @@
             /// </summary>
             public static clLogBlockType Battle
             {
-                get { return LogBlockTypes[1]; }
-                set { LogBlockTypes[1] = value; }
+                get { return LogBlockTypes[Slot.Battle]; }
+                set { LogBlockTypes[Slot.Battle] = value; }
             }
 
             /// <summary>
@@ -39,8 +75,8 @@
             /// </summary>
             public static clLogBlockType ItemSummary
             {
-                get { return LogBlockTypes[2]; }
-                set { LogBlockTypes[2] = value; }
+                get { return LogBlockTypes[Slot.ItemSummary]; }
+                set { LogBlockTypes[Slot.ItemSummary] = value; }
             }
 
             /// <summary>
@@ -48,10 +84,10 @@
             /// </summary>
             public static clLogBlockType CharTraitReveal
             {
-                // It has the same name as LogTexts_Obj.CharTraitReveal, but this one reads slot 3
-                // of LogBlockTypes, a clLogBlockType, not the clLogText at index 258.
-                get { return LogBlockTypes[3]; }
-                set { LogBlockTypes[3] = value; }
+                // It has the same name as LogTexts_Obj.CharTraitReveal, but this one reads a slot of
+                // LogBlockTypes, a clLogBlockType, not the clLogText at index 258.
+                get { return LogBlockTypes[Slot.CharTraitReveal]; }
+                set { LogBlockTypes[Slot.CharTraitReveal] = value; }
             }
 
             /// <summary>
@@ -59,8 +95,8 @@
             /// </summary>
             public static clLogBlockType CharSkillProgress
             {
-                get { return LogBlockTypes[4]; }
-                set { LogBlockTypes[4] = value; }
+                get { return LogBlockTypes[Slot.CharSkillProgress]; }
+                set { LogBlockTypes[Slot.CharSkillProgress] = value; }
             }
 
             /// <summary>
@@ -68,8 +104,8 @@
             /// </summary>
             public static clLogBlockType InventoryChange
             {
-                get { return LogBlockTypes[5]; }
-                set { LogBlockTypes[5] = value; }
+                get { return LogBlockTypes[Slot.InventoryChange]; }
+                set { LogBlockTypes[Slot.InventoryChange] = value; }
             }
 
             /// <summary>
@@ -77,8 +113,8 @@
             /// </summary>
             public static clLogBlockType Discovered
             {
-                get { return LogBlockTypes[6]; }
-                set { LogBlockTypes[6] = value; }
+                get { return LogBlockTypes[Slot.Discovered]; }
+                set { LogBlockTypes[Slot.Discovered] = value; }
             }
 
             /// <summary>
@@ -86,10 +122,10 @@
             /// </summary>
             public static clLogBlockType ConditionChange
             {
-                // ConditionChange at 7 and Condition at 8 are separate slots, so replacing one
-                // leaves the other untouched.
-                get { return LogBlockTypes[7]; }
-                set { LogBlockTypes[7] = value; }
+                // ConditionChange and Condition have separate slots, so replacing one leaves the
+                // other untouched.
+                get { return LogBlockTypes[Slot.ConditionChange]; }
+                set { LogBlockTypes[Slot.ConditionChange] = value; }
             }
 
             /// <summary>
@@ -97,8 +133,8 @@
             /// </summary>
             public static clLogBlockType Condition
             {
-                get { return LogBlockTypes[8]; }
-                set { LogBlockTypes[8] = value; }
+                get { return LogBlockTypes[Slot.Condition]; }
+                set { LogBlockTypes[Slot.Condition] = value; }
             }
 
             /// <summary>
@@ -106,8 +142,8 @@
             /// </summary>
             public static clLogBlockType ItemFound
             {
-                get { return LogBlockTypes[9]; }
-                set { LogBlockTypes[9] = value; }
+                get { return LogBlockTypes[Slot.ItemFound]; }
+                set { LogBlockTypes[Slot.ItemFound] = value; }
             }
 
             /// <summary>
@@ -115,8 +151,8 @@
             /// </summary>
             public static clLogBlockType ItemDestroyed
             {
-                get { return LogBlockTypes[10]; }
-                set { LogBlockTypes[10] = value; }
+                get { return LogBlockTypes[Slot.ItemDestroyed]; }
+                set { LogBlockTypes[Slot.ItemDestroyed] = value; }
             }
 
             /// <summary>
@@ -126,8 +162,8 @@
             {
                 // ItemUsed also exists in LogIcons_Obj at index 9. The two properties point into
                 // different collections and return different types.
-                get { return LogBlockTypes[11]; }
-                set { LogBlockTypes[11] = value; }
+                get { return LogBlockTypes[Slot.ItemUsed]; }
+                set { LogBlockTypes[Slot.ItemUsed] = value; }
             }
 
             /// <summary>
@@ -135,8 +171,8 @@
             /// </summary>
             public static clLogBlockType Eat
             {
-                get { return LogBlockTypes[12]; }
-                set { LogBlockTypes[12] = value; }
+                get { return LogBlockTypes[Slot.Eat]; }
+                set { LogBlockTypes[Slot.Eat] = value; }
             }
 
             /// <summary>
@@ -144,8 +180,8 @@
             /// </summary>
             public static clLogBlockType Ritual
             {
-                get { return LogBlockTypes[13]; }
-                set { LogBlockTypes[13] = value; }
+                get { return LogBlockTypes[Slot.Ritual]; }
+                set { LogBlockTypes[Slot.Ritual] = value; }
             }
 
             /// <summary>
@@ -153,8 +189,8 @@
             /// </summary>
             public static clLogBlockType BattleAction
             {
-                get { return LogBlockTypes[14]; }
-                set { LogBlockTypes[14] = value; }
+                get { return LogBlockTypes[Slot.BattleAction]; }
+                set { LogBlockTypes[Slot.BattleAction] = value; }
             }
 
             /// <summary>
@@ -162,10 +198,10 @@
             /// </summary>
             public static clLogBlockType Death
             {
-                // Death, at slot 15, is a clLogBlockType. The icon with a similar name,
-                // LogIcons_Obj.Dead, sits at index 2 of a different collection.
-                get { return LogBlockTypes[15]; }
-                set { LogBlockTypes[15] = value; }
+                // Death is a clLogBlockType. The icon with a similar name, LogIcons_Obj.Dead, sits
+                // at index 2 of a different collection.
+                get { return LogBlockTypes[Slot.Death]; }
+                set { LogBlockTypes[Slot.Death] = value; }
             }
 
             /// <summary>
@@ -174,8 +210,8 @@
             /// </summary>
             public static clLogBlockType Decision
             {
-                get { return LogBlockTypes[16]; }
-                set { LogBlockTypes[16] = value; }
+                get { return LogBlockTypes[Slot.Decision]; }
+                set { LogBlockTypes[Slot.Decision] = value; }
             }
 
             /// <summary>
@@ -183,9 +219,9 @@
             /// </summary>
             public static clLogBlockType Default
             {
-                // Despite its name, Default is slot 17. Slot 0 belongs to Knowledge.
-                get { return LogBlockTypes[17]; }
-                set { LogBlockTypes[17] = value; }
+                // Despite its name, Default is not the first slot. That one belongs to Knowledge.
+                get { return LogBlockTypes[Slot.Default]; }
+                set { LogBlockTypes[Slot.Default] = value; }
             }
 
             /// <summary>
@@ -193,8 +229,8 @@
             /// </summary>
             public static clLogBlockType ProficiencyGain
             {
-                get { return LogBlockTypes[18]; }
-                set { LogBlockTypes[18] = value; }
+                get { return LogBlockTypes[Slot.ProficiencyGain]; }
+                set { LogBlockTypes[Slot.ProficiencyGain] = value; }
             }
 
             /// <summary>
@@ -202,11 +238,11 @@
             /// </summary>
             public static clLogBlockType Text
             {
-                get { return LogBlockTypes[19]; }
-                // Text at 19 and Default at 17 are distinct block types. Changing the object in
-                // either slot changes what both the name and direct index access return from then
-                // on.
-                set { LogBlockTypes[19] = value; }
+                get { return LogBlockTypes[Slot.Text]; }
+                // Text and Default are distinct block types in separate slots. Changing the object
+                // in either slot changes what both the name and direct index access return from
+                // then on.
+                set { LogBlockTypes[Slot.Text] = value; }
             }
 
             /// <summary>
@@ -214,10 +250,10 @@
             /// </summary>
             public static clLogBlockType LevelUp
             {
-                get { return LogBlockTypes[20]; }
-                // LevelUp uses 20, the highest index read here, so the collection must hold
-                // entries 0 through 20 for every getter in this class to find its entry.
-                set { LogBlockTypes[20] = value; }
+                get { return LogBlockTypes[Slot.LevelUp]; }
+                // Slot.LevelUp is the highest index read here, so the collection must hold every
+                // entry up to and including it for every getter in this class to find its entry.
+                set { LogBlockTypes[Slot.LevelUp] = value; }
             }
         }
     }
